An alliance request row that is filled a second time with a different request type can end up with no confirm button, because the one hidden for the first type never comes back. Refilling a row should always leave the right confirm button visible and tappable, so requests can still be accepted.

SetButtonState only ever switches buttons off. Join, Leave and BbsJoin switch off m_ButtonYesYellow, Invite switches off m_ButtonYesRed, and neither branch puts back the button it means to keep. That is fine for a fresh row, but it silently assumes each row is filled once. The proxy script calls Init on a component it finds under m_InstanceBody; whether it ever does so twice on one body still has to be checked, but nothing in this method protects a row that is filled again.

Take a row filled as Join and then as Invite. Today the first pass deactivates yellow, the second deactivates red, and the player has no confirm button at all. With the new lines, the Invite branch first restores yellow and then hides red, so yellow is left. Going from Invite to Leave works the other way round: red returns and yellow goes. Filling as Join twice finds red still active and leaves it alone.

I restore the kept button inside each branch, since that is where the choice between red and yellow is already made. Reactivating the GameObject alone is not enough, because the switch-off also touches the control flag, tint, component, renderer and collider; a button that is active but still clear and without a collider would be invisible and dead. So the restore undoes each of those. It returns early when the button is already active, which means a first fill with an active button keeps its prefab tint and state exactly as they are.

The one assumption is the tint. Hiding overwrites it with Color.clear, so the restore uses Color.white, the neutral value; if a prefab carries another tint on these buttons, that is worth checking. A test should fill one row as Join, then Invite, then Join, and after each step assert that exactly one confirm button is active, with its renderer, collider and controlIsEnabled all on. It should also confirm that a single fill leaves the kept button's colour untouched.

@@ -74,7 +74,8 @@
             case Type.Join:
             case Type.Leave:
             case Type.BbsJoin:
-                // The button is switched off at every layer: control flag, GameObject, tint,
+                RestoreButton(m_ButtonYesRed);
+                // The other button is switched off at every layer: control flag, GameObject, tint,
                 // component, renderer and collider.
                 m_ButtonYesYellow.controlIsEnabled = false;
                 m_ButtonYesYellow.gameObject.SetActive(false);
@@ -84,6 +85,7 @@
                 m_ButtonYesYellow.collider.enabled = false;
                 break;
             case Type.Invite:
+                RestoreButton(m_ButtonYesYellow);
                 m_ButtonYesRed.controlIsEnabled = false;
                 m_ButtonYesRed.gameObject.SetActive(false);
                 m_ButtonYesRed.Color = Color.clear;
@@ -92,6 +94,25 @@
                 m_ButtonYesRed.collider.enabled = false;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Undoes every layer of the switch-off for a button that an earlier Init has hidden. A
+    /// button that is still active is left untouched.
+    /// </summary>
+    private void RestoreButton(UIButton button)
+    {
+        if (button.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        button.gameObject.SetActive(true);
+        button.enabled = true;
+        button.renderer.enabled = true;
+        button.collider.enabled = true;
+        button.Color = Color.white;
+        button.controlIsEnabled = true;
     }
 
 	/// <summary>
